Adding inline images to an HTML message is clumsy today. There is no way to append a single image. A caller has to read ImageCount, raise it by one, compute the new last index, and only then write the file name and, optionally, a content id into the two indexers. If a write fails partway, an empty slot is left behind. The indexers also cannot say how many entries they hold, so loops have to go back to ImageCount. I want a one-call way to append an image with an optional content id and get its position back, a one-call way to empty the image list, and a length on both indexers.

The component exposes inline images through three related members. ImageCount reads and writes the engine's count through GetImageCount and SetImageCount. Images and ImageIds are indexers that forward each element read or write to GetImage/SetImage and GetContentId/SetContentId, passing the index through untouched. None of the three knows about the others. Building a list of images therefore means the caller drives the engine's slot bookkeeping by hand: grow the count, then address the new last slot by computing ImageCount minus one.

This is awkward, and it is the part of the class most tied to its real job of sending HTML mail with embedded pictures. The ordering also matters. The count has to grow before the slot can be written, and if SetImage or SetContentId throws after the count has already grown, the list ends with a slot the caller never filled. The caller only sees an IPWorksException and has to work out for itself whether to shrink the count back.

My plan is to add AddImage in two forms. One takes only the image and the other also takes a content id. Both append one entry and return the zero-based index it landed at. I also add ClearImages, which empties the list, and a read-only Count on both ImageIdsIndexer and ImagesIndexer. These are all thin forwards onto engine calls the file already makes in exactly the same way: GetImageCount, SetImageCount, SetImage and SetContentId, with StringValue.FromText for conversion. Nothing new is needed from the engine.

I considered putting an Add method on the indexers themselves. The indexers can be swapped out or set to null through the public ImageIds and Images setters, and an append has to touch both the image and the id in one step, so it does not belong to either indexer alone. Placing AddImage on the component and having it talk to `obj` directly keeps it working no matter what has been assigned to those properties. I am extending the comment on the ImageIds property to say so.

I also considered making the ImageCount setter smarter, but that would change the behaviour of an existing public property that callers may rely on. The new methods leave ImageCount, Images and ImageIds exactly as they behave today.

AddImage works like this. It reads the current count as the new index and sets the count to that index plus one. It then writes the image at that index and, only if a content id was given (non-null), writes the id too. This mirrors the manual sequence a caller writes today. The single-argument form simply passes null for the id, so the content id slot is left as the engine holds it for a fresh entry. The two-argument form with an id lets the caller choose the id that the HTML refers to.

For the failure path I nest a second try inside the first. If SetImage or SetContentId raises a CoreException, the inner catch sets the count back to the index it had before and rethrows. The outer catch then wraps the exception into IPWorksException, as every other method here does. The net effect is that a failed AddImage leaves the list length unchanged. One edge remains: if the rollback call itself throws, that exception is the one wrapped, and the original is lost. I accept that because the engine is then probably in a state the caller cannot repair anyway. A failure in the first SetImageCount needs no rollback, since nothing has changed yet, and it is wrapped directly.

ClearImages sets the count to zero through SetImageCount inside the usual try/catch. Whether the engine also drops the stored file names and ids when the count shrinks is its own business. What matters here is that afterwards GetImageCount reports zero and the next AddImage starts at index 0.

Count on each indexer returns obj.GetImageCount() with no try/catch. This matches the ImageCount getter and the other plain getters in the class, which do not wrap CoreException. Both indexers share the engine's single count, so ImageIds.Count and Images.Count always agree with each other and with ImageCount. Because the indexers hold the same engine reference as the component, Count reflects changes made through AddImage, ClearImages or ImageCount immediately, with nothing cached.

Here is a concrete example. Start with an empty list, so ImageCount is 0. Today, appending "logo.png" with id "logo1" takes the caller four statements and leaves ImageCount at 1, Images[0] as "logo.png" and ImageIds[0] as "logo1". With the new method, AddImage("logo.png", "logo1") returns 0 and leaves exactly the same state. A following AddImage("banner.png") returns 1, ImageCount becomes 2, Images[1] is "banner.png", and ImageIds[1] is whatever the engine holds for a fresh slot, because no id was written. ImageIds.Count and Images.Count both report 2. ClearImages then brings all three counts back to 0.

ParseHTML interacts with this. It is set to true in the constructor, so the engine probably fills the image list itself when MessageHTML is assigned and refers to local pictures. AddImage does not interfere. It reads whatever count the engine has at that moment and appends after it, so manually added images go after any the engine discovered. The returned index is always the real position, which is why it is returned instead of assuming a position. It still has to be checked whether assigning MessageHTML later rebuilds the list and discards appended entries. If it does, callers should set the HTML first and append afterwards.

AddImage relies on one assumption, the same one the manual pattern relies on: growing the count through SetImageCount keeps the existing entries. That is probably so, since ImageCount would otherwise be nearly useless as a growable list. A test should pin it: add two images, then check that Images[0] and ImageIds[0] still hold their first values after the second add.

Other things the tests should cover: the return values are 0, 1, 2 in sequence from an empty list. Count on both indexers equals ImageCount after each add and after ClearImages. The single-argument overload does not overwrite a content id. A null image passed to AddImage behaves exactly as assigning null through Images[i] does today, because the same FromText conversion and SetImage call are used. If the engine can be made to reject an image value, a failing AddImage should leave ImageCount at its previous value and surface as IPWorksException.

Nothing existing changes for current callers. No property, default, exception type or event changes, and the constructor is untouched. The only caller-visible difference is the new public surface: the two AddImage overloads, ClearImages, and Count on each indexer type. The header comment and the ImageCount and ImageIds comments are updated so they describe these additions accurately.

@@ -6,7 +6,9 @@
  * calls turn a CoreException into an IPWorksException. The engine reports back through the
  * ClientContext Fire methods, which fill event-argument objects and invoke whichever handlers are
  * subscribed. The constructor must build `obj` before anything else, because the indexers,
- * ParseHTML and every later call depend on it.
+ * ParseHTML and every later call depend on it. Inline images can also be appended one at a time
+ * with AddImage, which grows ImageCount and fills the new slot, and emptied with ClearImages; both
+ * indexers report the current list length through Count.
  */
 using System;
 using nsoftware.core;
@@ -430,7 +432,8 @@
 	[System.ComponentModel.DefaultValueAttribute(0)]
 	public int ImageCount {
 		// The image count is held by the engine and read back directly, so it always reflects the
-		// engine's value rather than a copy kept here.
+		// engine's value rather than a copy kept here. AddImage and ClearImages change the same
+		// engine count, so this getter sees their effect immediately.
 		get {
 			return obj.GetImageCount();
 		}
@@ -451,6 +454,15 @@
 		/// </summary>
 		private HtmlMailMessage obj;
 		internal ImageIdsIndexer(HtmlMailMessage obj) { this.obj = obj; }
+		/// <summary>
+		/// The number of entries, read from the engine's image count, so it always matches
+		/// ImageCount and Images.Count.
+		/// </summary>
+		public int Count {
+			get {
+				return obj.GetImageCount();
+			}
+		}
 		public string this[int index] {
 			get {
 				try {
@@ -477,7 +489,8 @@
 	/// <summary>
 	/// The indexer can be replaced through this public setter, but its constructor is internal.
 	/// Assigning null makes any later `ImageIds[i]` throw NullReferenceException. The Images
-	/// property below behaves the same way.
+	/// property below behaves the same way. AddImage and ClearImages talk to the engine directly,
+	/// so they keep working whatever has been assigned to either indexer property.
 	/// </summary>
 	public ImageIdsIndexer ImageIds { 
 		get {
@@ -492,6 +505,15 @@
 	public class ImagesIndexer {
 		private HtmlMailMessage obj;
 		internal ImagesIndexer(HtmlMailMessage obj) { this.obj = obj; }
+		/// <summary>
+		/// The number of entries, read from the engine's image count, so it always matches
+		/// ImageCount and ImageIds.Count.
+		/// </summary>
+		public int Count {
+			get {
+				return obj.GetImageCount();
+			}
+		}
 		public string this[int index] {
 			get {
 				try {
@@ -783,6 +805,54 @@
 	}
 
 	/// <summary>
+	/// Appends one inline image and returns the zero-based index it was stored at. The content id
+	/// of the new slot is left as the engine holds it.
+	/// </summary>
+	public int AddImage(string image) {
+		return AddImage(image, null);
+	}
+
+	/// <summary>
+	/// Appends one inline image with the given content id and returns the zero-based index it was
+	/// stored at. A null id leaves the slot's content id as the engine holds it. If storing the
+	/// image or id fails, the image count is put back to its previous value before the error is
+	/// reported.
+	/// </summary>
+	public int AddImage(string image, string imageId) {
+		try {
+			int index = obj.GetImageCount();
+			obj.SetImageCount(index + 1);
+			try {
+				obj.SetImage(index, nsoftware.core.Interop.StringValue.FromText(image));
+				if (imageId != null) {
+					obj.SetContentId(index, nsoftware.core.Interop.StringValue.FromText(imageId));
+				}
+			}
+			catch (nsoftware.core.CoreException) {
+				// Undo the growth so a failed append does not leave an unfilled slot behind.
+				obj.SetImageCount(index);
+				throw;
+			}
+			return index;
+		}
+		catch (nsoftware.core.CoreException ex) {
+			throw new IPWorksException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Empties the inline image list by setting the engine's image count to zero.
+	/// </summary>
+	public void ClearImages() {
+		try {
+			obj.SetImageCount(0);
+		}
+		catch (nsoftware.core.CoreException ex) {
+			throw new IPWorksException(ex);
+		}
+	}
+
+	/// <summary>
 	/// A single static lock shared by every instance, used only around license validation.
 	/// </summary>
 	static private readonly object licenseManagerLock;
